A mission marker update carries only raw values. Anyone drawing the marker has to check two independent optional coordinates, decide which alarm field serves as the heading, and assemble an address when the map address is blank. Each consumer can settle these differently, so the same mission may look different from one map to the next. The update should itself say whether the mission has a complete position, and supply a ready heading and address that cope with blank fields. These arrive as additional values for subscribers; everything sent today must keep its name and content.

The notification is a flat carrier: it has a mission's position and the details shown with its marker, and nothing in it says how those details combine. MapLongitude and MapLatitude are two separate nullable doubles, and MapAddress is a plain string beside them. A consumer that wants to draw a marker has to work out for itself whether it can be placed, what its heading is, and which address to print. That is the gap I want to close, because a notification about a marker is the natural place to answer those questions once.

The position is the simplest case. Either coordinate can be set without the other, so testing only one of them is an easy mistake. With MapLatitude at 48.2 and MapLongitude null, the notification today just hands over both values and leaves the conclusion to the reader. With the new lines HasMapPosition is false for that input, and true only when both have a value. A coordinate of 0 still counts as set, because I test for presence and not for a particular number; zero is a legitimate longitude or latitude.

The heading needs a rule too. I take the alarm keyword and definition together, joined by a dash, because they describe the mission to a person better than a number does. If both are blank, the dispatch number steps in. For AlarmKeyword "B2" and AlarmDefinition "Fire in building", DisplayTitle gives "B2 - Fire in building"; with only the keyword filled it gives "B2", without a dangling dash. With neither filled and DispatchNumber "4711" it gives "4711". If the keyword and the definition hold the same text, it appears twice, which I accept rather than hide what was entered.

For the address I prefer MapAddress, since by its name and its place next to the coordinates it is probably the text that belongs to the marked point. Only when it is blank do I build one from the street, number, post code and city. Take MapAddress "", Street "Ringstrasse", StreetNumber "12", PostCode "1010" and City "Wien": today a consumer reading MapAddress gets an empty string, while DisplayAddress gives "Ringstrasse 12, 1010 Wien". If Street and StreetNumber are blank, the result is "1010 Wien" with no leading comma. A house number without a street is dropped, because "12, 1010 Wien" would only confuse.

I considered filling these values in the constructor that takes a Mission, next to the other assignments. That would leave them empty for anyone who uses the parameterless constructor and sets the properties one by one, which the class explicitly supports. It would also let them go stale if a property is changed after construction. Read-only properties computed from the current values avoid both problems, and they give the same answer whichever way the object was filled. The cost is a few small string operations per read, which is negligible for a notification.

I also considered writing the fallback straight into MapAddress. That is tempting because consumers would need no change, but it would blur the difference between an address stored for the map position and one put together from the mission's own fields. It would also alter a value that subscribers already receive. Separate properties leave MapAddress exactly as the entity has it, blank or not, and anyone who depends on the raw text keeps it.

Blank handling is the part most likely to go wrong, so I keep it in two small private helpers. NullIfBlank turns null, empty or whitespace-only text into null and trims the rest. JoinFilled applies that to every part, drops the nulls and joins what remains, returning null when nothing is left. Having null as the single sign for no text lets the fallbacks be written with the null-coalescing operator. It also spares consumers from distinguishing an empty string from a missing one in the new values. The helpers need System.Linq, so that import comes along.

There is one outward effect. The SignalR handler for map objects passes this notification on as the payload of "missionUpdated", so the serializer there will probably include the new read-only properties. That is intended, as it is how browser maps would get them. It only adds members, so a client that ignores unknown fields should carry on as before. It still has to be checked that no client validates the payload strictly. The mission marker service that constructs the notification from a mission needs no change, since the constructor signature stays the same.

Two constructor comments need care. The parameterless one claims that every property is left at its default, so I extend it to say what the derived values give in that state: HasMapPosition is false and both display texts are null. The comment on the copying constructor says each value is copied straight from the mission, which would no longer cover everything the class exposes, so it now says that the derived values follow from the copied ones. The header comment also gains a sentence about them.

Tests should pin HasMapPosition for no coordinate, only one, and both, including zero. For DisplayTitle they should cover both alarm texts, one of them, and the dispatch number fallback. For DisplayAddress they should cover a filled MapAddress winning, a whitespace-only one falling back, a number without a street, and everything blank giving null. One more case should set properties after the parameterless constructor and see the derived values follow, and another should confirm that MapAddress itself stays untouched when the fallback is used.

@@ -2,9 +2,11 @@
  * MediatR notification carrying a mission's map position together with the details shown with its
  * marker: dispatch and alarm data, address, district, object, timing, priority, reporter, state,
  * category and site. It can be filled property by property after the parameterless constructor, or
- * copied in one step from a Mission entity.
+ * copied in one step from a Mission entity. From these values it also derives what is needed to draw
+ * the marker: whether the position is complete, a title and an address.
  */
 using System;
+using System.Linq;
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
 using MediatR;
@@ -18,6 +20,11 @@
         public double? MapLatitude { get; set; }
         public string MapAddress { get; set; }
         public double MarkerRotationAngle { get; set; }
+
+        /// <summary>
+        /// True only when both coordinates are set, so that the marker can be placed on a map.
+        /// </summary>
+        public bool HasMapPosition => MapLongitude.HasValue && MapLatitude.HasValue;
 
         public string DispatchNumber { get; set; }
         public string AlarmKeyword { get; set; }
@@ -43,8 +50,30 @@
         public MissionCategoryEnum MissionCategory { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default, so MissionId and SiteId stay Guid.Empty until they
-        /// are set.
+        /// Heading for the marker: alarm keyword and definition, or the dispatch number when both
+        /// are blank. Null when none of the three is filled.
+        /// </summary>
+        public string DisplayTitle =>
+            JoinFilled(" - ", AlarmKeyword, AlarmDefinition) ?? NullIfBlank(DispatchNumber);
+
+        /// <summary>
+        /// Address for the marker: MapAddress, or one built from street, number, post code and city
+        /// when MapAddress is blank. Null when there is nothing to show.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                // A house number says nothing without its street.
+                var streetLine = NullIfBlank(Street) == null ? null : JoinFilled(" ", Street, StreetNumber);
+                var cityLine = JoinFilled(" ", PostCode, City);
+                return NullIfBlank(MapAddress) ?? JoinFilled(", ", streetLine, cityLine);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every settable property at its default, so MissionId and SiteId stay Guid.Empty
+        /// until they are set. Until then HasMapPosition is false and the display texts are null.
         /// </summary>
         public MissionMarkerUpdated()
         {
@@ -52,7 +81,8 @@
 
         /// <summary>
         /// m must be non-null. Each value is copied straight from it, and the related district and
-        /// priority contribute only their names.
+        /// priority contribute only their names. HasMapPosition and the display texts are not copied
+        /// but follow from the copied values.
         /// </summary>
         public MissionMarkerUpdated(DomainModel.Entitites.Mission m)
         {
@@ -87,5 +117,19 @@
             SiteId = m.SiteId;
             MissionCategory = m.MissionCategory;
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank, or returns null when all of them are.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts.Select(part => NullIfBlank(part)).Where(part => part != null);
+            return NullIfBlank(string.Join(separator, filled));
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
